When a Strong soldier touches several Weak soldiers at once, the one it eats is decided by how the grouping step happens to order things. The first ground in the ground manager's order that has any touching Weak soldier wins, and within that ground the first touching soldier in the list wins. This often looks wrong on screen: a Strong soldier ignores the animal right under it and eats one at the edge of its reach. I'd like an opt-in mode where it eats the touching Weak soldier closest to it, across all grounds. Today's behaviour stays the default.

Today each Strong soldier is handled by ActionOne. It walks `m_GroundManager.Gets()` in order and, for each ground, filters that ground's list down to Weak soldiers with `FindAll( IsAnimal )`. It then asks FindPlantObject for the first one whose transformed bounding sphere intersects the eater's. As soon as any ground yields a hit, that soldier is disposed, the eater gets `AddPower( GetMaxPower() )`, and the method returns.

The result depends on two orderings that have nothing to do with where the soldiers are: the ground order and the list order inside each ground. The doc comment on FindPlantObject already admits this for the list order. Overlap is all-or-nothing, so an animal barely grazing the eater's sphere counts exactly the same as one sitting at its centre.

I want a mode that picks by proximity. Among all touching Weak soldiers on all grounds, the one whose sphere centre is nearest the eater's centre gets eaten. Distance between centres is the obvious measure, since both spheres come from GetTransformedSphere. It is also cheap: `Vector3.DistanceSquared` from the XNA framework the file already imports, compared as squares, so no square root is needed.

The request is to keep today's behaviour as the default, so the change has to be a switch rather than a replacement. I'll add a private bool that starts as false and expose it through a public `EatNearest` property. I won't add a constructor parameter. The constructor takes four arguments that code elsewhere already passes, and an extra optional parameter would only spread the option further than it needs to go. A property can be set after construction by whoever wires up the task, and with the default at false every existing construction keeps its current behaviour.

Structurally, I'll leave FindPlantObject and the ground loop in ActionOne as they are, so the default path is byte-for-byte the same logic. ActionOne gains one branch after the Strong check: when `m_EatNearest` is true it hands off to a new ActionNearest and returns. ActionNearest also loops over `m_GroundManager.Gets()`, but it does not stop at the first ground with a hit. For every ground it calls a new FindNearestPlantObject on the same filtered list. That helper returns the closest intersecting soldier plus its squared distance through an out parameter, and ActionNearest keeps the best result across grounds. Only after the loop does it dispose that soldier and add the eater's maximum power. That is the same side effect as today, done once.

I considered folding the nearest search into FindPlantObject behind a parameter. That would make the default path run distance calculations it never uses, and it would mix two selection rules in one loop. Two small helpers read more clearly and leave the existing method untouched.

On ties, the comparison is a strict less-than, both inside the helper and across grounds. When two touching soldiers are exactly equally far away, the earlier one in list order wins, and the earlier ground in manager order wins. So the new mode falls back to the same orderings the old one uses, rather than to something arbitrary.

A few things stay deliberately the same in both modes. The ground lookup still uses the dictionary indexer, so a ground missing from the finder's result still throws KeyNotFoundException. I add a comment in ActionNearest saying so, rather than quietly turning that into a skip in one mode only. The candidate lists are still built once per run in Action, and eaten soldiers are not removed from them. In either mode, then, a soldier disposed by one eater can still be found by a later eater in the same tick. That is an existing property of the task and deserves its own change. When nothing touches, ActionNearest does nothing, just as ActionOne does when every ground misses. The header comment at the top of the file describes only the ground-order scan, so I'll extend it to mention the optional nearest mode.

An example with concrete values. The eater is at the origin with radius 1. Animal A is at (1.5, 0, 0) with radius 1, on the first ground. Animal B is at (0.5, 0, 0) with radius 1, on a later ground. Both intersect the eater. With the default, the first ground yields A, so A is disposed and the later ground is never looked at. With `EatNearest` set, the squared distances are 2.25 for A and 0.25 for B, so B is disposed. Now put A and B in the same ground's list, A first. The default still eats A because it is first in the list, while the new mode eats B. In both modes the eater gains exactly `GetMaxPower()`.

Tests should cover the following. With the property left at false, the first-ground, first-in-list choice is unchanged. With it set to true, the closer touching soldier wins regardless of list order or ground order. Exactly one soldier is disposed per Strong eater. Equal distances resolve to the earlier entry. Weak and non-Strong soldiers never eat. Nothing is disposed when no spheres intersect.

@@ -3,7 +3,8 @@
  * bounding sphere overlaps its own. The eaten soldier is disposed and the eater gains its maximum
  * power. Soldiers are first grouped by ground through FinderOnGround. For each Strong soldier the
  * grounds are scanned in GroundManager order, stopping at the first ground that has a touching
- * Weak soldier.
+ * Weak soldier. When EatNearest is set, every ground is scanned instead and the touching Weak
+ * soldier whose sphere centre is closest to the eater's centre is eaten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         SoldierManager m_SoldierManager;
         GroundManager m_GroundManager;
         GroundHitter m_Hitter;
+        bool m_EatNearest = false;
 
         public SoldierEatSoldierTask( GameDevice inInit, GroundHitter inHiter, GroundManager inGroundMr, SoldierManager inSoldier )
             : base( inInit, (int)GamePriority.SOLDIER_LIFE_DOWN )
@@ -29,6 +31,17 @@
             m_GroundManager = inGroundMr;
             m_Hitter = inHiter;
             this.SetTimeInterval( INTERVAL );
+        }
+
+        /// <summary>
+        /// When true, a Strong soldier eats the touching Weak soldier whose sphere centre is
+        /// closest to its own, searched over every ground, instead of the first touching one
+        /// in finder order on the first ground that has one. Defaults to false.
+        /// </summary>
+        public bool EatNearest
+        {
+            get { return m_EatNearest; }
+            set { m_EatNearest = value; }
         }
 
         /// <summary>
@@ -49,6 +62,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the overlapping soldier whose sphere centre is closest to the eater's centre,
+        /// with its squared distance; on equal distances the earlier one in list order wins.
+        /// Returns null when none touch.
+        /// </summary>
+        private SoldierObject FindNearestPlantObject( List<SoldierObject> inAnimals, SoldierObject inMartian, out float outDistanceSq )
+        {
+            SoldierObject nearest = null;
+            outDistanceSq = float.MaxValue;
+            BoundingSphere martianSphere = inMartian.GetTransformedSphere();
+            foreach( SoldierObject thisPlant in inAnimals )
+            {
+                BoundingSphere plantSphere = thisPlant.GetTransformedSphere();
+                if( plantSphere.Intersects( martianSphere ) == true )
+                {
+                    float distanceSq = Vector3.DistanceSquared( plantSphere.Center, martianSphere.Center );
+                    if( distanceSq < outDistanceSq )
+                    {
+                        nearest = thisPlant;
+                        outDistanceSq = distanceSq;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         private void ActionOne(
                     SoldierObject inMartian,
                     Dictionary<Ground.GroundBase, List<SoldierObject>> inAnimals ) 
@@ -56,6 +95,11 @@
             // 食べるのは強い兵士（火星人側）だけ、食べられるのは弱い兵士（動物）だけ
             if( inMartian.GetAIType() != AIType.Strong )
             {
+                return;
+            }
+            if( m_EatNearest == true )
+            {
+                ActionNearest( inMartian, inAnimals );
                 return;
             }
             foreach( GroundBase ground in m_GroundManager.Gets() )
@@ -71,6 +115,31 @@
                     inMartian.AddPower( inMartian.GetMaxPower() );
                     return;
                 }
+            }
+        }
+
+        private void ActionNearest(
+                    SoldierObject inMartian,
+                    Dictionary<Ground.GroundBase, List<SoldierObject>> inAnimals )
+        {
+            SoldierObject nearest = null;
+            float nearestDistanceSq = float.MaxValue;
+            foreach( GroundBase ground in m_GroundManager.Gets() )
+            {
+                // Same indexer as ActionOne: a ground missing from the finder result throws.
+                float distanceSq;
+                SoldierObject find = FindNearestPlantObject( inAnimals[ ground ].FindAll( IsAnimal ), inMartian, out distanceSq );
+                if( find != null && distanceSq < nearestDistanceSq )
+                {
+                    nearest = find;
+                    nearestDistanceSq = distanceSq;
+                }
+            }
+            if( nearest != null )
+            {
+                // 一番近い動物を一匹食べて満タンになる
+                nearest.Dispose();
+                inMartian.AddPower( inMartian.GetMaxPower() );
             }
         }
 
